Reading saved progress back is not all-or-nothing. A header from another format version makes `MergeWith` wipe every local stage record, because the parser hands back an empty progress object. A pair with a non-numeric or out-of-range number throws partway through, after gold, items or the daily reward value may already have been applied.

Cloud or saved data that is not valid as a whole should be rejected cleanly. Nothing is thrown, local records and player data stay untouched, and the error is logged. Valid data should load exactly as it does today.

Today `FromString` does two jobs in a single pass over the `?`-separated segments. It parses each `key!value` pair, and it applies side effects as it goes. Keys 9981 to 9985 go straight into `PlayerInfoManager` through `ChangeGold` and `SetItemCount`, key 9989 goes into `PlayerPrefs`, and every other key goes into the fresh progress object through `InputData`. Numbers are read with `Convert.ToInt32`, which throws on anything that is not an integer or does not fit in one. The comment in the loop says as much.

That single pass causes two separate problems. The first is partial application. Take "GPv3?9981!500?307!x". The gold pair is handled first, so `ChangeGold(500)` has already run when `Convert.ToInt32("x")` throws a `FormatException`. The caller gets an exception, yet the player's gold has changed. The same happens with an overflowing value such as "99999999999", which throws `OverflowException`. `PlayerPrefs.Save()` is skipped in that case, but the in-memory `DailyRewardNum` may already be set if 9989 came earlier in the string.

The second problem sits in `MergeWith`. It calls `FromString`, then clears `stageRecords` without condition and copies in whatever came back. When the header check fails, `FromString` logs and returns an empty `GameProgress`. `MergeWith` cannot tell that empty-because-rejected apart from empty-because-the-save-had-no-stages, so it clears everything. Merging "GPv2?307!2?9981!999" today leaves the local progress with no stage records at all. For data that probably comes from cloud saves, that is the worst outcome: a foreign or damaged blob silently erases real progress.

The fix is to separate parsing from applying. I will write a private static `TryParse` that walks the whole input and collects stage records into a `Dictionary<int, int>`. It collects the player-data pairs into a `List<KeyValuePair<string, int>>`, keeping their original order and their raw key strings. It returns false, after logging, when the header is missing or any number fails `int.TryParse`. Nothing outside its own locals is touched. A second private static `ApplyPlayerData` replays the collected player-data pairs through the same switch the loop uses today, then calls `PlayerPrefs.Save()`.

`FromString` and `MergeWith` then become short compositions. `FromString` keeps its early return for null input, which stays silent as it is today. It calls `TryParse`, returns the empty object on failure, and otherwise applies the player data and fills the new object through `InputData`. `MergeWith` calls `TryParse` directly. On failure it returns before clearing anything. On success it applies player data, clears, and copies the parsed records, so the replace-not-combine behaviour the doc comment describes is kept.

I considered a cheaper route. `FromString` could keep throwing and `MergeWith` could wrap it in a try/catch and check for an empty result. That does not work. A caught exception would still leave gold already changed. An empty result cannot be told apart from a valid save with no stage pairs, such as "GPv3?9981!40", which should still clear the local records because the parsed set is empty. Only a parser that reports success separately from its output can handle both cases. I also considered making `FromString` itself return null on failure. Callers expect an object back, and `FromString("GPv2...")` and `FromString(null)` are expected to give an object whose `GetData` reads 0, so the public contract stays as it is.

Some details have to be kept exactly. The switch today matches `record[0]` as a string, so "09981!5" is not gold. It falls to the default branch and becomes stage key 9981 with 5 stars. If I parsed the key to an int first and switched on that, "09981" would suddenly move gold. So player-data keys stay string-matched against a small static array of the six literals. Only keys not in that array are parsed as ints for stage records. Within one pair the value is parsed before the key, which only affects which log line appears. Either failure rejects the whole input, as either `Convert.ToInt32` call would have thrown before.

`int.TryParse(string, out int)` accepts the same inputs as `Convert.ToInt32(string)` for non-null strings: integer style and the current culture. `String.Split` never yields null elements, so the null-means-zero quirk of `Convert.ToInt32` never mattered here. An empty value such as "307!" made `Convert.ToInt32("")` throw before. Now it makes `TryParse` fail and the input is rejected. A pair with several bangs, "101!1!9", still reads `record[1]` and ignores the rest. Segments without a bang, like the lone "307" in "GPv3?307?101!1?9981!250", are still skipped rather than rejected. That input still parses to a single record, key 101 with 1 star, plus a gold pair of 250.

Order matters for duplicated pairs. If 9981 appears twice, `ChangeGold` ran twice in sequence before, and a list replays it the same way. A dictionary would have collapsed the duplicates. For stage records, `InputData` already made the last duplicate win, and assigning by index in the parsing dictionary does the same.

One small difference comes with the change. `PlayerPrefs.Save()` used to run only when the input had at least one `?` segment after the header. Now it runs after every successful parse, including a bare "GPv3". Saving unchanged prefs is harmless, and keeping the old condition would need an extra flag for no visible gain. On rejection, `Save` does not run at all, and neither does any `SetInt`.

Here are two examples. "GPv3?103!1?104!2?9981!40" merged into progress that holds 102 and 103 at 3 stars each behaves the same before and after. The records become exactly {103: 1, 104: 2}, `ChangeGold(40)` runs, and `GetData` for steps 2, 3 and 4 of stage 1 gives 0, 1 and 2. "GPv2?307!2?9981!999" merged into the same progress behaves differently. Today it logs, clears both records, and leaves `GetData(1, 2)` at 0. After the change it logs and returns, `GetData(1, 2)` stays 3, and gold is untouched, which it also was before since the header check came first.

The header rule itself stays as it is: `StartsWith("GPv3", StringComparison.Ordinal)` on the first segment, with the same error text. `Split` always returns at least one element, so the old `stages.Length > 0` guard was always true and can go. The old `stages.Length > 1` guard only mattered for the loop, and the loop bound now covers it. The comments that promised a throw on non-numeric parts, and the one about "keys not listed above", must be reworded to match the new structure. I also add a sentence to the `MergeWith` summary saying rejected data leaves everything untouched.

Existing round-trip, header and partial-pair cases should keep passing unchanged. New tests should pin down several cases. `MergeWith` with a wrong header must keep existing records. `FromString("GPv3?9981!500?307!x")` must return an object with no records, must not throw, and must leave gold unchanged. A value that overflows `int` must be rejected the same way. "GPv3?09981!5" must still store 5 stars under stage key 9981 rather than touching gold.

@@ -45,6 +45,10 @@
 
     private Dictionary<int, int> stageRecords = new Dictionary<int, int>();
 
+    // Keys that carry player data rather than a stage record. They are matched as written, so a
+    // key such as "09981" is still read as a stage key.
+    private static readonly string[] playerDataKeys = { "9981", "9982", "9983", "9984", "9985", "9989" };
+
     // Use this for initialization
     void Start()
     {
@@ -72,14 +76,23 @@
 
     /// <summary>
     /// Local records are replaced by the parsed ones, not combined with them. Parsing also
-    /// overwrites gold, items and the daily reward value.
+    /// overwrites gold, items and the daily reward value. Data that cannot be parsed as a whole
+    /// is rejected, and local records, gold, items and the daily reward value are left untouched.
     /// </summary>
     public void MergeWith(byte[] data)
     {
-        GameProgress other = FromString(Encoding.Default.GetString(data));
+        Dictionary<int, int> records;
+        List<KeyValuePair<string, int>> playerData;
+
+        if (!TryParse(Encoding.Default.GetString(data), out records, out playerData))
+        {
+            return;
+        }
+
+        ApplyPlayerData(playerData);
         stageRecords.Clear();
 
-        foreach (var kv in other.stageRecords)
+        foreach (var kv in records)
         {
             stageRecords.Add(kv.Key, kv.Value);
         }
@@ -95,6 +108,26 @@
         {
             stageRecords.Add(key, star);
         }
+    }
+
+    /// <summary>
+    /// Applies the parsed player data pairs in the order they were read, then saves PlayerPrefs.
+    /// </summary>
+    private static void ApplyPlayerData(List<KeyValuePair<string, int>> playerData)
+    {
+        foreach (KeyValuePair<string, int> pair in playerData)
+        {
+            switch (pair.Key)
+            {
+                case "9981": PlayerInfoManager.getInstance.ChangeGold(pair.Value); break;
+                case "9982": PlayerInfoManager.getInstance.SetItemCount(DataMaster.ItemType.Hammer, pair.Value); break;
+                case "9983": PlayerInfoManager.getInstance.SetItemCount(DataMaster.ItemType.Rainbow, pair.Value); break;
+                case "9984": PlayerInfoManager.getInstance.SetItemCount(DataMaster.ItemType.Pallette, pair.Value); break;
+                case "9985": PlayerInfoManager.getInstance.SetItemCount(DataMaster.ItemType.Bomb, pair.Value); break;
+                case "9989": PlayerPrefs.SetInt("DailyRewardNum", pair.Value); break;
+            }
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -119,6 +152,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads progress written by ToStrings and applies its player data. Rejected input yields an
+    /// empty progress object and changes no player data.
+    /// </summary>
     public static GameProgress FromString(string input)
     {
         GameProgress gameProgress = new GameProgress();
@@ -128,43 +165,76 @@
             return gameProgress;
         }
 
+        Dictionary<int, int> records;
+        List<KeyValuePair<string, int>> playerData;
+
+        if (!TryParse(input, out records, out playerData))
+        {
+            return gameProgress;
+        }
+
+        ApplyPlayerData(playerData);
+
+        foreach (KeyValuePair<int, int> pair in records)
+        {
+            gameProgress.InputData(pair.Key, pair.Value);
+        }
+
+        return gameProgress;
+    }
+
+    /// <summary>
+    /// Parses the whole input before anything is applied. Returns false, after logging, when the
+    /// header is missing or any key or value is not a number.
+    /// </summary>
+    private static bool TryParse(string input, out Dictionary<int, int> records, out List<KeyValuePair<string, int>> playerData)
+    {
+        records = new Dictionary<int, int>();
+        playerData = new List<KeyValuePair<string, int>>();
+
         string[] stages = input.Split('?');
-        if (stages.Length > 0)
-        {
-            // Input without the header is rejected, and an empty progress object is returned.
-            if (!stages[0].StartsWith("GPv3", StringComparison.Ordinal))
-            {
-                Debug.LogError("Failed to parse game progress from: " + input);
-                return gameProgress;
-            }
-            if (stages.Length > 1)
-            {
-                for (int i = 1; i < stages.Length; ++i)
+
+        // Input without the header is rejected.
+        if (!stages[0].StartsWith("GPv3", StringComparison.Ordinal))
+        {
+            Debug.LogError("Failed to parse game progress from: " + input);
+            return false;
+        }
+
+        for (int i = 1; i < stages.Length; ++i)
+        {
+            string[] record = stages[i].Split('!');
+            // Pairs without a '!' are skipped.
+            if (record.Length < 2)
+            {
+                continue;
+            }
+
+            int value;
+            if (!int.TryParse(record[1], out value))
+            {
+                Debug.LogError("Failed to parse game progress value from: " + stages[i]);
+                return false;
+            }
+
+            // Every key not in playerDataKeys is treated as a stage key holding a star count.
+            if (Array.IndexOf(playerDataKeys, record[0]) >= 0)
+            {
+                playerData.Add(new KeyValuePair<string, int>(record[0], value));
+            }
+            else
+            {
+                int key;
+                if (!int.TryParse(record[0], out key))
                 {
-                    string[] record = stages[i].Split('!');
-                    // Pairs without a '!' are skipped. Non-numeric parts make Convert.ToInt32
-                    // throw.
-                    if (record.Length >= 2)
-                    {
-                        switch (record[0])
-                        {
-                            case "9981": PlayerInfoManager.getInstance.ChangeGold(Convert.ToInt32(record[1])); break;
-                            case "9982": PlayerInfoManager.getInstance.SetItemCount(DataMaster.ItemType.Hammer, Convert.ToInt32(record[1])); break;
-                            case "9983": PlayerInfoManager.getInstance.SetItemCount(DataMaster.ItemType.Rainbow, Convert.ToInt32(record[1])); break;
-                            case "9984": PlayerInfoManager.getInstance.SetItemCount(DataMaster.ItemType.Pallette, Convert.ToInt32(record[1])); break;
-                            case "9985": PlayerInfoManager.getInstance.SetItemCount(DataMaster.ItemType.Bomb, Convert.ToInt32(record[1])); break;
-                            case "9989": PlayerPrefs.SetInt("DailyRewardNum", Convert.ToInt32(record[1])); break;
-                            // Every key not listed above is treated as a stage key holding a star
-                            // count.
-                            default: gameProgress.InputData(Convert.ToInt32(record[0]), Convert.ToInt32(record[1])); break;
-                        }
-                    }
+                    Debug.LogError("Failed to parse game progress key from: " + stages[i]);
+                    return false;
                 }
-                PlayerPrefs.Save();
-            }
-        }
-
-        return gameProgress;
+                records[key] = value;
+            }
+        }
+
+        return true;
     }
 
     public int GetStageKey(int stageNum, int stepNum)
